Outgoing chat text is put together separately in each place that sends it. The small box, the big panel's input and the clicked phrase label each build the same nick prefix with its color markup, and the two inputs also repeat the same trimming, length check and clearing. A change to the prefix or the length rule has to be made several times, and a missed copy would make messages differ by where they were sent. Each rule should live in one place, with what is sent, dropped, cleared and closed staying exactly as it is today.

Three handlers in this class send chat from the local player: sm_send_click, DuanYuLabel_OnClick and btnSend. Each of them joins the literal "[5aaec9]", the nick of Desk.Players[0] and ":[-]" in front of the text before calling SendChatMsg. That prefix is more than decoration. The comment in sm_send_click says AddChat later splits on the first [-] to recover the text after the nick, so the markup is a small format that sender and receiver have to agree on. Spelling it out three times, with the explanation beside only one of them, invites drift.

The second duplication is narrower. sm_send_click and btnSend both trim the value of an input, accept it only when its length is above 0 and below 100, send it with type2 1 and range 0, and then empty the input. The only differences are which UIInput they read and what they close afterwards: Hide for one, CloseMe for the other. The comment in btnSend even describes it as having the same checks as sm_send_click, which is a promise the code itself ought to keep.

I want two small private helpers instead of one. SendNickMsg takes the finished text and a type2, adds the prefix and hands the result to SendChatMsg with range 0. SendInputText takes a UIInput, applies the trim and the length rule, calls SendNickMsg with type2 1 and clears the input. The phrase label calls SendNickMsg directly, because it sends with type2 3 and neither trims its text nor caps its length. Pushing it through the input rule would quietly change which phrases can go out.

Another route is to make btnSend and sm_send_click call one another, but they close different things, so that would need a flag or leave a stray side effect. Moving the prefix into SendChatMsg is also tempting. That method is public and static, though, and takes a complete string, so any outside code that passes an already prefixed message would end up with the nick twice. Leaving it alone and putting the helpers next to it is safer. Both helpers can be static too, since they need only their arguments and Desk.

Take a player with the nick Guest7 who types " hi " into the small box. Today the text is trimmed to "hi", the string "[5aaec9]Guest7:[-]hi" goes to SendChatMsg with type2 1 and range 0, the input is emptied and the box hides. Afterwards SendInputText trims to the same "hi", SendNickMsg builds the same string with the same arguments, the input is emptied, and sm_send_click still calls Hide. The same text in Input_Chat gives the same message and ends in CloseMe.

The boundaries deserve care. With 99 characters after trimming the text is sent; with 100 it is dropped, and the typed text stays in the input because clearing happens only inside the accepted branch. An input holding only spaces trims to length 0, so nothing is sent and the spaces remain. I keep the clearing inside that branch, after the send, so the order does not move either. The nick is still read only once the text has been accepted, so a rejected text never touches Desk.Players.

Nothing changes for callers. btnSend stays public with no parameters, which matters because the chat tests call it directly, and SendChatMsg keeps its signature. The comments do need to follow the code: the note about 1 to 99 characters and the one about the [-] split belong with the helpers that now own those rules, while sm_send_click keeps only the remark that the box hides either way. The remark in btnSend remains true as it stands.

A test should pin the shared rule from both inputs: 99 and 100 characters, spaces only, and padded text, checking the outgoing string and what is left in the input. A separate case should click a phrase label and expect type2 3 with its text unaltered, since that is the path most easily folded into the typed one by mistake. Observing the outgoing message probably needs some stand-in for the network side, which still has to be checked.

@@ -159,17 +159,8 @@
     }
     private void sm_send_click()
     {
-        // Trimmed text of 1 to 99 characters is sent; empty or longer text is dropped, but the box
-        // hides either way.
-        string msg = txtInput.value.Trim();
-        if (msg.Length > 0 && msg.Length < 100)
-        {
-            // The nick sits between a color tag and the closing [-] tag. AddChat later splits on
-            // the first [-] to recover the text after the nick.
-            string strMsg = "[5aaec9]" + Desk.Players[0].Nick + ":[-]" + msg;
-            UIFrmGameChat.SendChatMsg(strMsg, 1, 0);
-            txtInput.value = string.Empty;
-        }
+        // The box hides whether the text was sent or dropped.
+        SendInputText(txtInput);
         Hide();
     }
 
@@ -365,8 +356,7 @@
         UILabel UILabel = obj.GetComponent<UILabel>();
         if (UILabel != null && UILabel.text.Length > 0)
         {
-            string msg = "[5aaec9]" + Desk.Players[0].Nick + ":[-]" + UILabel.text;
-            UIFrmGameChat.SendChatMsg(msg, 3, 0);
+            SendNickMsg(UILabel.text, 3);
             CloseMe();
         }
     }
@@ -393,21 +383,37 @@
     {
         // Same checks as sm_send_click, but reads Input_Chat and closes the big panel instead of
         // the small box.
-        string msg = Input_Chat.value.Trim();
+        SendInputText(Input_Chat);
+        CloseMe();
+    }
+    /// <summary>
+    /// 发送聊天
+    /// </summary>
+    public void Input_Chat_Submit()
+    {
+        btnSend();
+    }
+    /// <summary>
+    /// Sends the text of an input box with type2 1. Trimmed text of 1 to 99 characters is sent and
+    /// the input cleared; empty or longer text is dropped and the input keeps its value.
+    /// </summary>
+    private static void SendInputText(UIInput input)
+    {
+        string msg = input.value.Trim();
         if (msg.Length > 0 && msg.Length < 100)
         {
-            string strMsg = "[5aaec9]" + Desk.Players[0].Nick + ":[-]" + msg;
-            SendChatMsg(strMsg, 1, 0);
-            Input_Chat.value = string.Empty;
-        }
-        CloseMe();
-    }
-    /// <summary>
-    /// 发送聊天
-    /// </summary>
-    public void Input_Chat_Submit()
-    {
-        btnSend();
+            SendNickMsg(msg, 1);
+            input.value = string.Empty;
+        }
+    }
+    /// <summary>
+    /// Puts the local player's nick in front of the text and sends it with range 0. The nick sits
+    /// between a color tag and the closing [-] tag. AddChat later splits on the first [-] to
+    /// recover the text after the nick.
+    /// </summary>
+    private static void SendNickMsg(string msg, byte type2)
+    {
+        SendChatMsg("[5aaec9]" + Desk.Players[0].Nick + ":[-]" + msg, type2, 0);
     }
     /// <summary>
     /// 输入文字发送
